Working out a yarn carrier's name and number is harder to follow than it should be. The four possible names are spelled out in four nearly identical checks that differ only in the final letter, the slot count per track is a separate bare number, and the carrier's rank on its track is held under a name that suggests a base position. Someone adjusting the naming has to keep these pieces in step by hand. Please simplify it so the format and the slot letters are each stated once. Returned names and numbers must stay exactly as they are, including the missing name beyond the fourth slot.

GetYarnCarrierName does three things in a row. It marks which base positions are taken by used carriers on the same track, derives this carrier's rank from the marks that lie before its own position, and turns that rank into a number and a name. The first two steps are sound. The last is where the repetition sits: four consecutive if statements compare the same variable with 1, 2, 3 and 4, and each formats the same text with only the closing letter changed.

The awkwardness goes beyond length. The number is computed with a literal 4, and that 4 is the same fact as the existence of four letters, but nothing connects the two. The variable newBasePosition holds a rank, as the comment above it already says, yet it is compared with nothing of type Baseposition and is easy to confuse with BasePosition in the loop condition right beside it. The flags are bytes only ever set to 1 and tested against 0, so they are booleans in disguise.

I want the letters to live in one private constant, TrackSlotSuffixes, holding "ABCD". Its length replaces the literal 4 in the number formula, and its characters supply the suffix through rank - 1. A single conditional expression then returns either the formatted name or null, so rtVal is no longer needed. The counter becomes rank and the array becomes a bool array called occupied, which makes the loop read as the comment describes it.

Two other routes are tempting. One is to compute the letter arithmetically from 'A', but that still needs a separate upper limit, so the disconnected 4 would survive. The other is to replace the array and loop with a LINQ query counting distinct earlier positions. That is shorter, but it drops the array indexing, and with it the exception that a base position outside the 20 flags produces today. Even Take over the array would quietly accept a position above 20 for an unused carrier, where the present loop runs off the end. I keep the array size and the loop bounds as they are, so those failures stay the same.

Take used carriers on track 2 at positions 0, 1 and 3, with this one at 3. Today two flags before index 3 are set, newBasePosition becomes 3, number is (2 - 1) * 4 + 3 = 7, and the third check yields "Y-2C". With the new lines rank is 3, number is (2 - 1) * TrackSlotSuffixes.Length + 3, which is again 7, and TrackSlotSuffixes[2] is 'C', so the result is "Y-2C" once more.

The case that needs care is a rank above four. With used carriers on track 1 at positions 0 to 4 and this one at 4, the present code reaches rank 5, sets number to 5, matches none of the checks and returns null. The new condition compares rank with the suffix length, so 5 falls into the null branch before any character is indexed, and number has already been assigned 5. At the other end, rank starts at 1 and only grows, so rank - 1 can never be negative. That 5 is also the number of the first carrier on track 2; it is an existing quirk of the formula and I leave it alone.

Formatting does not shift either. Track still goes through string.Format as the first argument, and the letter goes in as a char, which formats as itself. The signature with its out parameter is untouched. YcViewModel only constructs these items with the table, the row and the assignment view model, so nothing changes there. The comments that talk about ranks 1 to 4 and four slots need rewording so they describe the suffix constant instead.

A test should pin down one carrier for each of the ranks 1 to 4, checking name and number together, plus the fifth carrier on a track giving null with number still set. It is also worth covering a gap between positions, as in the track 2 example, and two used carriers sharing one earlier position, which must count once because they set the same flag. An unused neighbour should not raise the rank, since the marking loop filters on IsUsed.

@@ -495,53 +495,35 @@
         {
             // Occupancy flags are indexed by base position. Base position values must stay below
             // 20 or the indexing below throws.
-            var tmpArray = new byte[20];
-            string rtVal = null;
+            var occupied = new bool[20];
 
             // Marks each base position used by a carrier on the same track. This item is marked
             // too when it is used, but only positions before its own are counted below.
             foreach (var ycItem in Table.Where(e => (e.Track == Track) && e.IsUsed))
             {
-                tmpArray[(int)ycItem.BasePosition] = 1;
+                occupied[(int)ycItem.BasePosition] = true;
             }
             // The rank on the track is 1 plus the number of occupied positions strictly before
             // this carrier's position. Example: track 2 has used carriers at positions 0, 1 and 3,
             // and this one is at 3; two earlier positions are occupied, so the rank is 3.
-            var newBasePosition = 1;
+            var rank = 1;
             for (var i = 0; i < (int)BasePosition; i++)
             {
-                if (tmpArray[i] != 0)
+                if (occupied[i])
                 {
-                    newBasePosition++;
+                    rank++;
                 }
             }
 
-            // Each track counts four slots. For the example above, (2 - 1) * 4 + 3 = 7.
-            number = (Track - 1) * 4 + newBasePosition;
-
-            // Ranks 1 to 4 map to the suffixes A to D, so the example gives "Y-2C". A rank above 4
-            // leaves the returned name null, while number is still set.
-            if (newBasePosition == 1)
-            {
-                rtVal = string.Format("Y-{0}A", Track);
-            }
-
-            if (newBasePosition == 2)
-            {
-                rtVal = string.Format("Y-{0}B", Track);
-            }
-
-            if (newBasePosition == 3)
-            {
-                rtVal = string.Format("Y-{0}C", Track);
-            }
-
-            if (newBasePosition == 4)
-            {
-                rtVal = string.Format("Y-{0}D", Track);
-            }
-
-            return rtVal;
+            // Each track counts one slot per suffix letter. For the example above,
+            // (2 - 1) * 4 + 3 = 7.
+            number = (Track - 1) * TrackSlotSuffixes.Length + rank;
+
+            // The rank selects the suffix letter, so the example gives "Y-2C". A rank beyond the
+            // last letter leaves the returned name null, while number is still set.
+            return rank <= TrackSlotSuffixes.Length
+                ? string.Format("Y-{0}{1}", Track, TrackSlotSuffixes[rank - 1])
+                : null;
         }
 
         /// <summary>
@@ -756,6 +738,12 @@
         #endregion Methods
 
         #region privates
+
+        /// <summary>
+        /// Name suffixes of the carrier slots on one track, in rank order. The length is also the
+        /// number of slots that GetYarnCarrierName counts per track.
+        /// </summary>
+        private const string TrackSlotSuffixes = "ABCD";
 
         /// <summary>
         /// Maps each carrier type to its translation key and icon key. Both lookups use First, so
